Parsing a log always returns every item in it, so a viewer that needs only the newest entries of a long file must take the whole history and cut it down itself. Let callers give a limit when parsing from a file or from a string, and get back at most that many items: the last ones, in their usual order. Each must keep the Id and stack trace it has when everything is returned. Items outside the limit should not pile up in memory. A limit below one should be refused with an argument error. Calls without a limit must return what they return today.

Today both public parse methods take a single argument and follow the same path: the stream is turned into a full array of lines, and that array is turned into a full list of items. There is no point along the way where a caller can say that only the tail matters. For a log that another process keeps writing, which the FileShare.ReadWrite comment says is an expected input, the newest entries are usually the interesting ones, yet the cost and the result both grow with the whole history.

A caller could of course trim the returned array. That gives the right items, but only after every line and every item has been held at once. The waste comes from two collections inside this class, the list of strings filled by ReadAllLines and the list of items filled by ParseFromStrings, so the limit has to reach in here to do any good. That is why I want it as an argument of parsing and not as a helper that slices afterwards.

The public shape is an overload of ParseFromFile and one of ParseFromString, each taking maxItems. The existing one-argument methods stay and pass int.MaxValue. I prefer overloads to an optional parameter because the existing signatures then survive unchanged for already compiled callers and for anyone passing the method as a delegate. No array can hold more than int.MaxValue items, so that value works as "no limit" without a special case in the loop.

Inside ParseFromStrings the natural structure is a queue. Each new item goes in at the back, and when the count passes the limit one item leaves at the front. A list with RemoveAt(0) would behave the same but would shift all retained references for every header past the limit. The queue's ToArray returns the items in the order they were added, so the final return line still yields them in text order.

The Id needs care. At present items.Count is passed as the index, and TryParseLogItemInfo adds one. Once old items leave the collection, its count stops growing: with a limit of 2, the third header would get Id 3 and so would the fourth and every later one. I therefore keep a separate parsedCount that rises for each header, whatever has been dropped. An Id then still means the position in the whole text, so the same entry has the same Id whether or not a limit was given.

Continuation text is the other thing tied to the collection. The current code finds its owner with items.Last(), which is cheap on a list but walks a whole queue. I hold the newest item in lastItem and assign its StackTrace directly. Because the limit is at least one, the newest item is never the one dequeued, so the text always lands on an item that is still retained at that moment, and items.Any() remains a correct test for whether any header has been met.

Take four lines: a header A, a header B, the text "  at Run", then a header C. Today the result is three items with Ids 1, 2 and 3, and B carries "  at Run" plus a line break as its StackTrace. With no limit the new path gives exactly that. With a limit of 2 it gives B with Id 2 and its trace, then C with Id 3. With a limit of 1 it gives C alone, still with Id 3, and the trace disappears together with B instead of sliding onto C.

The second case is text without any header, say the single line "hello". Today it becomes one item with Id 1 whose Message is "hello" plus a line break. Under any valid limit that stays so, since the fallback adds just one item after the loop. Text that precedes the first header of the log is still dropped. Text that follows an item which later falls outside the limit goes away with it, which is right, because it belongs to that item.

A bounded queue alone would leave the array of all lines in place, so the reading side changes as well. ReadAllLines becomes ReadLines, an iterator that hands over one line at a time, and the parser consumes it with foreach. The order of ReadLine and the EndOfStream check is untouched, so an empty stream still produces no lines. The reader stays in try and finally, which an iterator permits, and foreach disposes the iterator, so the stream is closed even if parsing throws midway. For ParseFromString the gain is smaller, since the caller's string and its UTF-8 bytes exist regardless.

Being lazy has one trap: nothing in the iterator body runs until enumeration begins, so an exception between opening the stream and the loop would leave the file open. For that reason the limit is checked at the top of each new overload, before any stream exists. A value below 1 raises ArgumentOutOfRangeException. I considered letting zero mean "none" or "all", but both readings are plausible, and a zero would also break the guarantee that the newest item is retained, so refusing it is clearer.

The comments need to follow. The one at the top of the file says the input is first read into an array of lines, which stops being true, and it is the place to state that limited results keep their Ids from the whole text. The note in ParseFromFile about who disposes the stream has to name the renamed reader.

Tests should pin the four-line example at limits 1, 2 and 3 and at one larger than the item count, checking Ids and StackTrace each time. A log of five headers with limit 2 should yield Ids 4 and 5, which would catch an index taken from the queue's size. Beyond that I want the headerless text at limit 1, trailing text after the last header at limit 1, an empty string giving an empty array, and limits of 0 and -1 throwing from both overloads. For the file overload, a check that the file can be deleted straight after parsing would confirm that the stream is released.

@@ -1,8 +1,9 @@
 /*
  * Turns log text, from a file or a string, into LogItem records, and formats one record back into
- * a line. The input is first read into an array of lines. Each line either matches the header
+ * a line. The input is read and parsed one line at a time. Each line either matches the header
  * pattern and starts a new item, or is collected as continuation text. That continuation text
- * becomes the previous item's StackTrace. Ids come from parse order, starting at 1.
+ * becomes the previous item's StackTrace. Ids come from parse order, starting at 1. A caller may
+ * ask for the last items only; those keep the Ids they have in the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,37 @@
 
         public static LogItem[] ParseFromFile(string logPath)
         {
+            return ParseFromFile(logPath, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Parses the file but returns at most <paramref name="maxItems"/> items: the last ones, in
+        /// file order. Each keeps the Id it has when the whole file is returned.
+        /// </summary>
+        public static LogItem[] ParseFromFile(string logPath, int maxItems)
+        {
+            // Checked before the file is opened, so that a bad limit leaves no open stream behind.
+            CheckMaxItems(maxItems);
+
             // FileShare.ReadWrite lets a file that another process is still writing be opened;
-            // ReadAllLines disposes the stream.
-            return ParseFromStrings(ReadAllLines(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)));
+            // ReadLines disposes the stream.
+            return ParseFromStrings(ReadLines(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)), maxItems);
         }
 
         public static LogItem[] ParseFromString(string str)
         {
-            return ParseFromStrings(ReadAllLines(new MemoryStream(Encoding.UTF8.GetBytes(str))));
+            return ParseFromString(str, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Parses the string but returns at most <paramref name="maxItems"/> items: the last ones, in
+        /// text order. Each keeps the Id it has when the whole text is returned.
+        /// </summary>
+        public static LogItem[] ParseFromString(string str, int maxItems)
+        {
+            CheckMaxItems(maxItems);
+
+            return ParseFromStrings(ReadLines(new MemoryStream(Encoding.UTF8.GetBytes(str))), maxItems);
         }
 
         public static string LogItemToString(LogItem logItem)
@@ -40,9 +64,16 @@
             return $"{logItem.Id}| {logItem.TimeStamp:yyyy-MM-dd HH:mm:ss} {logItem.Level} [{logItem.ThreadId}]:{tags}{logItem.Message}";
         }
 
-        private static string[] ReadAllLines(Stream stream)
+        private static void CheckMaxItems(int maxItems)
         {
-            var lines = new List<string>();
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one item must be asked for.");
+        }
+
+        // Lines are handed over one by one, so the whole text is never held as an array. The stream
+        // is disposed when the enumeration ends.
+        private static IEnumerable<string> ReadLines(Stream stream)
+        {
             var reader = new StreamReader(stream);
 
             try
@@ -53,7 +84,7 @@
                 {
                     string line = reader.ReadLine();
                     if (line != null)
-                        lines.Add(line);
+                        yield return line;
 
                     if (reader.EndOfStream)
                         break;
@@ -64,33 +95,40 @@
                 if (reader != null)
                     reader.Dispose();
             }
-
-            return lines.ToArray();
         }
 
-        private static LogItem[] ParseFromStrings(string[] lines)
+        private static LogItem[] ParseFromStrings(IEnumerable<string> lines, int maxItems)
         {
-            var items = new List<LogItem>();
+            // Holds the last maxItems items; the newest one is always among them.
+            var items = new Queue<LogItem>();
 
+            // Ids count every item parsed, including those already dropped from the queue.
+            int parsedCount = 0;
+            LogItem lastItem = null;
             StringBuilder currentMessage = null;
-            for (int i = 0; i < lines.Length; i++)
+            foreach (string line in lines)
             {
                 LogItem newItem;
-                if (TryParseLogItemInfo(lines[i], items.Count, out newItem))
+                if (TryParseLogItemInfo(line, parsedCount, out newItem))
                 {
                     // Continuation text gathered before the first header is dropped here, because
                     // no item exists yet to hold it.
                     if (currentMessage != null && items.Any())
-                        items.Last().StackTrace = currentMessage.ToString();
+                        lastItem.StackTrace = currentMessage.ToString();
 
-                    items.Add(newItem);
+                    items.Enqueue(newItem);
+                    if (items.Count > maxItems)
+                        items.Dequeue();
+
+                    parsedCount++;
+                    lastItem = newItem;
                     currentMessage = null;
                 }
                 else
                 {
                     if (currentMessage == null)
                         currentMessage = new StringBuilder();
-                    currentMessage.AppendLine(lines[i]);
+                    currentMessage.AppendLine(line);
                 }
             }
 
@@ -99,9 +137,9 @@
             if (currentMessage != null)
             {
                 if (items.Any())
-                    items.Last().StackTrace = currentMessage.ToString();
+                    lastItem.StackTrace = currentMessage.ToString();
                 else
-                    items.Add(new LogItem() {
+                    items.Enqueue(new LogItem() {
                         Id = 1,
                         Level = string.Empty,
                         ThreadId = null,
